Setting a cursor from a pixel position outside the plot gives it a value beyond the axis. A position just past the right edge therefore moves the cursor off the visible range, and its text shows a value the plot does not cover. Such a cursor should stop at the nearer end of the axis. A position that is not a number should leave the cursor where it is.

SetAtPosition is a plain linear map from pixels to axis units, and its own comment admits that nothing clamps the result. The only input it rejects is a size that is not greater than zero. With a size of 200 and an axis from 0 to 1000, position 50 correctly gives 250, but position 260 gives 1300 and position -20 gives -100. Positions like these probably come from a mouse drag that continues after the pointer leaves the plot, which is an ordinary gesture. The cursor then sits where it can no longer be seen or picked up easily. A NaN position is worse: it passes the size check and NaN is written straight into Cursor.Value.

I want the limit here and not in the callers, because this method already receives the position, the size and both ends of the axis. Each caller would otherwise have to repeat the same comparison. The cursor itself is the wrong place too, since assigning Cursor.Value directly is a different operation, and a value outside the current view can be perfectly legitimate there, for example when the user has zoomed in.

I compare the position with 0 and size instead of limiting the computed value to minimum and maximum. The map works equally well when minimum is larger than maximum, as on a reversed axis, and a limit on the value would first have to sort the two ends. For an axis from 1000 down to 0, position 260 of 200 gives -300 today and gives 0 afterwards, with no special case. Assigning minimum and maximum directly also means the far edge lands exactly on maximum, where the present arithmetic can be off by a rounding error. Anything strictly between the edges keeps the same formula, so 50 of 200 still gives 250.

NaN needs its own check because every comparison with it is false: it would fall through both edge tests and reach the formula. It joins the size check, so the method returns without touching the cursor. Infinite positions need nothing extra, as they satisfy one of the edge comparisons. I do not judge the axis ends themselves; a NaN minimum or maximum still reaches the cursor as it does now, and that belongs to whoever supplies the axis. The signature stays as it is, which matters because LinkableCursorViewModel derives from this class. I still have to check that nothing there relies on dragging past the edge.

Tests should pin down positions -20, 0, 50, 200 and 260 over a size of 200 on the 0 to 1000 axis, expecting 0, 0, 250, 1000 and 1000. The reversed axis deserves the same positions, expecting 1000, 1000, 750, 0 and 0. A last pair should confirm that a NaN position and a zero size both leave a previously set value alone. The comments that describe the mapping have to state the new limit, since the current one says the opposite.

@@ -1,8 +1,9 @@
 /*
  * Wraps one cursor and forwards each of its property change notices, adding a Text notice when the
  * cursor's Value changes so bindings to the formatted text refresh. Text is formatted through the
- * current converter, and SetAtPosition maps a pixel position back to a cursor value. The cursor
- * handler is hooked in the constructor and unhooked on dispose.
+ * current converter, and SetAtPosition maps a pixel position back to a cursor value, stopping at
+ * the nearer end of the axis when the position lies outside it. The cursor handler is hooked in the
+ * constructor and unhooked on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor to a pixel position on an axis that runs from minimum to maximum over
+        /// size pixels. A position outside the axis puts the cursor on the nearer end.
+        /// </summary>
         public void SetAtPosition(double position, double size, double minimum, double maximum)
         {
             // Written as !(size > 0) so that zero, negative and NaN sizes all return without
-            // touching the cursor.
-            if (!(size > 0)) return;
-            // A linear map from pixels to axis units. For example, position 50 in a size of 200,
-            // between 0 and 1000, gives 0 + 50/200*1000 = 250. Positions outside 0..size give
-            // values outside the range, since nothing clamps them.
-            Cursor.Value = minimum + position / size * (maximum - minimum);
+            // touching the cursor. A NaN position has no place on the axis, so it returns as well.
+            if (!(size > 0) || double.IsNaN(position)) return;
+
+            // The position is limited, not the value, so that a reversed axis (minimum above
+            // maximum) needs no special case. The ends are assigned as given, free of rounding.
+            if (position <= 0)
+                Cursor.Value = minimum;
+            else if (position >= size)
+                Cursor.Value = maximum;
+            else
+                // A linear map from pixels to axis units. For example, position 50 in a size of
+                // 200, between 0 and 1000, gives 0 + 50/200*1000 = 250.
+                Cursor.Value = minimum + position / size * (maximum - minimum);
         }
 
         private void OnCursorChanged(object sender, PropertyChangedEventArgs e)
